Quantity edits and line removals in the cart leave no trace today. When a line's quantity is not what the operator expects, or a line refuses to go away after the minus action, nothing tells us which line was touched, from which value to which, or how far the removal got. A failed write to pedido_item does not say which line it concerned, and a removal that takes nothing out of the cart passes silently. We want each of these outcomes to be readable in the application's diagnostic output, with cart behaviour, totals and exceptions unchanged.

The Quantidade setter returns early on an equal value, stores the new one, raises PropertyChanged and asks Resumo to refresh its totals. The old value is overwritten at the first step, so by the time anything downstream runs, nobody can say what the quantity was before. The cart subscribes to that event, which makes this setter the natural point to record a quantity change: all edits that alter the value pass through it.

The removal side is quieter still. For a stored line, ComandoMenos runs the UPDATE on pedido_item and then calls Colecao?.Remove(this). Three different things can go wrong there and none is distinguishable: the UPDATE may throw without mentioning which peit_id it was for, Colecao may be null so the call is skipped, or Remove may return false and the result is discarded. In the last two cases the stored row has already been flagged while the collection in front of the operator may disagree.

I write to System.Diagnostics.Trace. The file has no logging of its own, and Trace comes with the standard library, so nothing new is pulled in. Debug would be the other obvious choice, but its calls vanish from release builds, and the moment when a sale goes wrong is probably not in front of a debugger. Trace depends on the TRACE symbol, which still has to be checked in the release configuration, though it is normally defined by default.

Every message needs to say which line it is about, so one small private property builds that text from IdPedidoItem and IdProduto. I leave NomeProduto out: the ids are enough to find the row, and free text adds little. In the setter the message goes out before PropertyChanged is raised, so that if a subscriber throws or changes the quantity again, the trace already holds the step that led there, in the right order. The quantities are formatted with the invariant culture, because a decimal comma on one device and a point on another makes traces awkward to compare.

For the UPDATE I catch, trace and rethrow with a bare throw. Swallowing the exception would be a change of behaviour: the line would then leave the collection although its row was never flagged. With the rethrow, execution stops before the removal exactly as it does now, and the same exception travels on. The messages are passed as a single string, not as a format with arguments, so braces inside an exception text do no harm.

Take an item built with Quantidade = 1 and then set to 3. Today both assignments notify and nothing is recorded. With the new lines the trace reads "quantity 0 -> 1" and then "quantity 1 -> 3", each followed by the ids, and the notifications are the same. The first message shows zero for any id that has not been assigned yet, since initialisers run in order. That is accurate for that moment, and it is also why I do not warn about a null Resumo there: callers set it after the quantity, and the warning would be pure noise.

Now take a stored line with IdPedidoItem 42 and IdProduto 7 at one unit. Today the row is flagged and the line leaves the collection, silently. Afterwards there are two information messages, both with "peit_id=42, produto=7". If the operator taps twice while the first UPDATE is still awaited, the second run can reach Remove after the line has already gone. Today that false is lost; now it becomes a warning. I do not block the second tap, because that is a separate behavioural decision.

A test can attach a TraceListener and pin down four things: a real quantity change writes one message with old and new value, an equal value writes none, removing an unsaved line writes the removal message, and a null or non-matching Colecao gives a warning without throwing. The failing UPDATE is harder to reach, since Data is constructed in place; there the essential check is that the exception still comes out and the line stays in the collection.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using DraroVio.Dados.SQLite;
@@ -29,6 +30,11 @@
         public ObservableCollection<VendaItem> Colecao { get; set; }
         public VendaResumo Resumo { get; set; }
 
+        /// <summary>
+        /// Names the line in trace messages. An id that is not assigned yet shows as zero.
+        /// </summary>
+        private string Identificacao => $"peit_id={IdPedidoItem}, produto={IdProduto}";
+
         private decimal quantidade;
         public decimal Quantidade
         {
@@ -39,6 +45,9 @@
                 // totals, for example when a binding writes back the same number.
                 if (quantidade == value)
                     return;
+                // Traced before the notification, so the step is on record if a subscriber fails.
+                Trace.TraceInformation(FormattableString.Invariant(
+                    $"VendaItem: quantity {quantidade} -> {value} ({Identificacao})"));
                 quantidade = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Quantidade)));
                 Resumo?.RepopularTotais();
@@ -51,6 +60,10 @@
         /// </summary>
         public ICommand ComandoMais => new Command(() => Quantidade += 1);
 
+        /// <summary>
+        /// Takes one unit off, or takes the line out when there is no more than one unit. Every
+        /// outcome of taking the line out is traced, including a removal that finds nothing.
+        /// </summary>
         public ICommand ComandoMenos => new Command(async () =>
         {
             if (Quantidade > 1)
@@ -62,14 +75,30 @@
             // new line is just dropped from the collection.
             if (IdPedidoItem > 0)
             {
-                using (Data dados = new Data())
+                try
                 {
-                    dados.Sql = "UPDATE pedido_item SET excluido=1 WHERE peit_id=@peit_id";
-                    dados.AddParameter("@peit_id", IdPedidoItem);
-                    await dados.ExecuteQuery();
+                    using (Data dados = new Data())
+                    {
+                        dados.Sql = "UPDATE pedido_item SET excluido=1 WHERE peit_id=@peit_id";
+                        dados.AddParameter("@peit_id", IdPedidoItem);
+                        await dados.ExecuteQuery();
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // Only adds the identity of the line. The exception goes on, and the line
+                    // stays in the collection.
+                    Trace.TraceError($"VendaItem: flagging as deleted failed ({Identificacao}): {ex}");
+                    throw;
+                }
+                Trace.TraceInformation($"VendaItem: flagged as deleted ({Identificacao})");
             }
-            Colecao?.Remove(this);
+            if (Colecao == null)
+                Trace.TraceWarning($"VendaItem: no collection to remove from ({Identificacao})");
+            else if (Colecao.Remove(this))
+                Trace.TraceInformation($"VendaItem: removed from the collection ({Identificacao})");
+            else
+                Trace.TraceWarning($"VendaItem: not found in the collection ({Identificacao})");
         });
     }
 
